BuildFormatting picks the settings for each content kind and creates the inline box in the same breath, so CreateInlineBox is written out ten times with five bare booleans each. Several calls are identical, and seeing how two kinds differ means counting arguments; one comment already miscounts its flag. Rework the method so each kind states only what it changes from the formatter's own settings, with the box created in a single place. Every kind must still pass exactly the values it passes today, including the Frame element check, the Container parent check and the Page result.

BuildFormatting mixes two jobs. For each kind it decides five boolean settings, and in the same statement it calls CreateInlineBox with them. Page is the only kind that does something else: it returns a BoxModel built directly. Everything else comes down to choosing five values, yet the method spells out the whole call ten times, repeating the same source node, the same cast of job and the same formattingData in every one.

The repetition hides what matters. Ancestor and Cell pass true, false, false, false, false, and Inline and Block2 pass precisely the same thing in a separate branch, with a comment to tell the reader so. Image and Group also make one identical call, but they sit on either side of Tab and nothing points out that they match. I have to compare argument lists by eye to find out which kinds are really distinct and which merely look it.

The comments suffer as well. The one under Frame talks about the fifth flag being the comparison of LocalNameId with 642. That value is the fifth argument, but it is only the third of the five booleans, because ctx and job come first. The slip is harmless today, yet it shows how easily the positions get confused when they have no names. Anybody adjusting one of these calls runs the same risk with real consequences.

I want to separate the decision from the call. The method starts with two locals holding AcceptsChildren and Positioned, plus a third holding the last three booleans, all off. The switch then only changes what a given kind needs changed, and one CreateInlineBox call after it uses the result. Those starting values are exactly what the present default branch passes, so a kind with nothing special to say has nothing to write.

For the last three booleans I use a small private flags enum, TrailingFlags, with First, Second, Third, None and All. The names are positional on purpose. I don't know from this method what CreateInlineBox calls those parameters, and guessing at a meaning would be worse than admitting that only the order is known. The existing comments already speak of trailing flags, so the word is familiar here. If their meaning is settled later, renaming the members is confined to this class.

The smaller alternative is to merge the duplicate branches and leave the calls in place. That drops two of the ten, but the other eight would still be rows of unlabelled booleans, and the next kind would add another. A lookup table indexed by kind is tempting too, but two kinds don't fit in one: Frame depends on the node's name id, and Container depends on the parent's style. I would end up with a table plus exceptions, which is harder to follow than a switch.

I also considered giving each descriptor its own trailing flags at construction. That moves the decision away from Kind, and XslFoFormatter creates one formatter with new ElementFormatter(true, false, kind), where the kind is only known when the code runs. That instance relies on BuildFormatting working everything out from the kind. Keeping the decision in the method means the constructor stays as it is and no caller has to supply anything new.

Frame is the first case to get right. It ignores the instance's own pair and always passes false, false; then the name check; then true, true. With a LocalNameId of 642 the present call receives false, false, true, true, true. In the new form both locals are set to false, Second and Third are turned on, and First is added only when the id equals 642, giving the same five values. With an id of 100, say, both versions give false, false, false, true, true.

Container is the other conditional one. Take a formatter built with true, false and the Container kind. Under a parent whose style type is Placeholder, the present else branch passes true, false, false, false, true. In the new form the pair is untouched and the trailing value is Third alone, which unpacks to the same list. Under any other parent it becomes All, so the call gets true, false, true, true, true, as the present if branch gives. The direction of the comparison stays put, so the two outcomes can't swap by accident.

The Container case must also keep its failure behaviour. Reading job.Parent.Style throws when the parent is null, and today that happens before any box is created. It still does, because the read stays inside the switch and the call comes after it. I'm not adding a guard: a Container without a parent is outside the purpose here, and quietly picking one of the two flag sets would change what such a job gets.

Tab overrides the pair in the opposite direction: no children, positioned, and all three trailing values true. Since the locals start from the instance, Tab has to assign both of them explicitly, as do Frame and the four kinds that always allow children. Forgetting one of those assignments is the likeliest mistake in this kind of rewrite. For example, a formatter built with true, false and the Tab kind must still produce false, true, true, true, true, not true, false followed by three trues.

Page keeps its early return inside the switch. The one difference for it is that AcceptsChildren and Positioned are read before it returns, where previously they weren't read on that path. They are probably plain getters on the base descriptor, and I should confirm that they do no work. The cast of Options to XslFoFormatter already happens ahead of the switch for every kind, Page included, so the exception for a wrong options type arises at the same point.

I'm keeping an explicit default label although it only breaks. It carries the remark that Text and any unlisted kind take the starting values, which is a deliberate rule worth stating where a reader looks for it. The header comment needs a sentence as well, since it describes the hand-off to CreateInlineBox as if it belonged to the kinds. The Frame comment gets its position corrected, and the remark about Inline and Block2 sitting below goes away because all four labels now share one body.

A test should pin down the five booleans per kind. The useful approach is to run each kind with the instance pair set to true, false and again to false, true, because that separates the kinds that pass their own settings on from those that override them. Frame needs an id of 642 and one other id, and Container needs a Placeholder parent and a different one. Page should still return its BoxModel without creating an inline box. Expected values can be taken straight from the present calls.

@@ -1,7 +1,8 @@
 /*
  * Maps each layout content kind to the box model used for an XML element. BuildFormatting reads
  * the job's source node and its options, which must be an XslFoFormatter, and for every kind
- * except Page hands off to CreateInlineBox with a flag set chosen by kind. The static instances at
+ * except Page hands off to CreateInlineBox with a flag set chosen by kind. The switch only settles
+ * the flags; the call itself is made in one place after it. The static instances at
  * the bottom are shared, preconfigured descriptors. Each combines a child rule, a positioning rule
  * and a kind with optional embedded, deferred or terminal markers, and a caller picks one before
  * BuildFormatting runs on it.
@@ -35,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// The last three flags of a CreateInlineBox call, named by their order in that call.
+        /// </summary>
+        [Flags]
+        private enum TrailingFlags {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            All = First | Second | Third
+        }
+
         //-------------------------------- PROTECTED -------------------------------------
 
         protected internal override BoxModel BuildFormatting(Dalronia.Formatting.Layout.LayoutBox job, ContextState formattingData) {
@@ -42,58 +55,78 @@
             // Throws InvalidCastException if the job's options are any other type, so this
             // formatter only works in jobs configured with an XslFoFormatter.
             XslFoFormatter xGroup = (XslFoFormatter)job.Options;
+
+            // Every kind starts from the instance's own settings with all trailing flags off.
+            // The cases below state only what a kind changes from that.
+            bool acceptsChildren = AcceptsChildren;
+            bool positioned = Positioned;
+            TrailingFlags trailing = TrailingFlags.None;
+
             switch (Kind) {
                 case Dalronia.Formatting.Layout.ContentKind.Page:
                     return new BoxModel(job, new NodeBase(), new SingleValue<Margin>(new LengthMargin(0.0, false, true)));
                     
                 case Dalronia.Formatting.Layout.ContentKind.Frame:
-                    // Frame ignores the instance's child and positioning settings. The fifth flag
-                    // comes from comparing the node's local-name id, so it varies per element,
-                    // while the last two flags are always true.
-                    return xGroup.CreateInlineBox(ctx, (LayoutBox)job, false, false, ctx.Name.LocalNameId == 642, true, true, formattingData);
+                    // Frame ignores the instance's child and positioning settings. The first
+                    // trailing flag comes from comparing the node's local-name id, so it varies
+                    // per element, while the last two flags are always true.
+                    acceptsChildren = false;
+                    positioned = false;
+                    trailing = TrailingFlags.Second | TrailingFlags.Third;
+                    if (ctx.Name.LocalNameId == 642) {
+                        trailing |= TrailingFlags.First;
+                    }
+                    break;
                 
                 case Dalronia.Formatting.Layout.ContentKind.Ancestor:
                 case Dalronia.Formatting.Layout.ContentKind.Cell:
-                    // Ancestor and Cell, like Inline and Block2 below, produce the same call:
-                    // children allowed, not positioned, and all three trailing flags false,
-                    // whatever the instance's own settings are.
-                    return xGroup.CreateInlineBox(ctx, (LayoutBox)job, true, false, false, false, false, formattingData);
-                
                 case Dalronia.Formatting.Layout.ContentKind.Inline:
                 case Dalronia.Formatting.Layout.ContentKind.Block2:
-                    return xGroup.CreateInlineBox(ctx, (LayoutBox)job, true, false, false, false, false, formattingData);
+                    // Children allowed, not positioned, and all three trailing flags false,
+                    // whatever the instance's own settings are.
+                    acceptsChildren = true;
+                    positioned = false;
+                    break;
                 
                 case Dalronia.Formatting.Layout.ContentKind.Image:
-                    return xGroup.CreateInlineBox(ctx, (LayoutBox)job, AcceptsChildren, Positioned, true, true, true, formattingData);
+                case Dalronia.Formatting.Layout.ContentKind.Group:
+                    trailing = TrailingFlags.All;
+                    break;
                 
                 case Dalronia.Formatting.Layout.ContentKind.Tab:
                     // Tab forces the opposite pair, no children and positioned, with every
                     // trailing flag true.
-                    return xGroup.CreateInlineBox(ctx, (LayoutBox)job, false, true, true, true, true, formattingData);
-                
-                case Dalronia.Formatting.Layout.ContentKind.Group:
-                    return xGroup.CreateInlineBox(ctx, (LayoutBox)job, AcceptsChildren, Positioned, true, true, true, formattingData);
+                    acceptsChildren = false;
+                    positioned = true;
+                    trailing = TrailingFlags.All;
+                    break;
                 
                 case Dalronia.Formatting.Layout.ContentKind.Container:
                     // Reads the parent's style, so a Container job needs a non-null Parent or this
                     // throws NullReferenceException. For example, ContainerEmbedded under a
                     // Placeholder parent gets trailing flags false, false, true; under any other
                     // parent it gets true, true, true.
-                    if (job.Parent.Style.Type != Dalronia.Formatting.Layout.ContentKind.Placeholder) {
-                        return xGroup.CreateInlineBox(ctx, (LayoutBox)job, AcceptsChildren, Positioned, true, true, true, formattingData);
-                    }
-                    else {
-                        return xGroup.CreateInlineBox(ctx, (LayoutBox)job, AcceptsChildren, Positioned, false, false, true, formattingData);
-                    }
+                    trailing = job.Parent.Style.Type != Dalronia.Formatting.Layout.ContentKind.Placeholder
+                        ? TrailingFlags.All
+                        : TrailingFlags.Third;
+                    break;
+
                 case Dalronia.Formatting.Layout.ContentKind.Placeholder:
                     // Placeholder, used by Fragment, keeps only the first trailing flag true.
-                    return xGroup.CreateInlineBox(ctx, (LayoutBox)job, AcceptsChildren, Positioned, true, false, false, formattingData);
+                    trailing = TrailingFlags.First;
+                    break;
                 
                 default:
-                    // Text and any kind not listed above fall here: the instance's own settings
-                    // with all trailing flags false.
-                    return xGroup.CreateInlineBox(ctx, (LayoutBox)job, AcceptsChildren, Positioned, false, false, false, formattingData);
+                    // Text and any kind not listed above keep the starting values: the
+                    // instance's own settings with all trailing flags false.
+                    break;
             }
+
+            return xGroup.CreateInlineBox(ctx, (LayoutBox)job, acceptsChildren, positioned,
+                (trailing & TrailingFlags.First) != 0,
+                (trailing & TrailingFlags.Second) != 0,
+                (trailing & TrailingFlags.Third) != 0,
+                formattingData);
         }
 
         //------------------------------ PUBLIC ---------------------------------------
